Stopping the debug polling thread is slower and more wasteful than it should be. A plain Stop() can only notice that the loop has finished by checking every 100 ms, while the loop itself sleeps a full 100 ms between reads, so even a quick ReadValues leaves the caller waiting. A timed Stop spins a CPU core for the whole timeout. The stop flag is also shared between threads without any synchronisation. Stop should return as soon as the loop has finished its current read, without burning CPU, and the start/stop handshake should be reliable across threads. Callers must see the same results as today.

Today the handshake between the caller and the polling loop is one plain bool, `_stop`. Stop sets it to true, and Run clears it back to false on exit to say "I am done". The field's own comment admits it is not volatile, so whether the loop ever sees Stop's write, and whether Stop's `while (_stop)` sees Run's reply, depends on what the JIT does with those reads. A hoisted read in the negative-wait loop would hang Stop() forever, even after the worker has exited.

Even where the writes are seen, the timing is poor. Run does ReadValues and then `Thread.Sleep(100)` before it rechecks the flag. The untimed Stop polls in a `Thread.Sleep(100)` loop. Take a quick ReadValues and a Stop() that lands just after Run has gone to sleep. The worker sleeps up to 100 ms before it notices, clears the flag, and exits. Stop is itself in a 100 ms sleep and notices only on its next check. That is up to roughly 200 ms of pure waiting with nothing left to do. The timed Stop(waitTime) has the opposite problem: its do/while has no sleep at all, so Stop(200) from the tests spins a core at full load for up to 200 ms.

The code already points to the fix. Both sides are waiting for a state change that the other side makes, and that is what a monitor with Wait and PulseAll is for. I add a private lock object, `_sync`. Every read and write of `_stop` and `_thread` happens under it. Stop pulses after setting `_stop`, and Run pulses after clearing it. The lock supplies the memory barriers the bool lacked, and the pulses replace the polling on both sides. I keep `_stop` and `_thread` as protected fields with the same meaning, because subclasses may rely on them. Two comments become false, the one that called `_stop` unsynchronised and the one that calls the timed branch a busy-wait, and I reword them.

I also considered marking `_stop` volatile, or moving to two ManualResetEvents. Volatile fixes visibility but keeps the 100 ms polling and the busy spin. Events would need a fresh pair per started loop, or careful resetting, because a loop dropped by a timed-out Stop can still be running when Start creates the next one. The monitor keeps the existing flag semantics, including the rule that a dropped loop must not clear the flag of the loop that replaced it. It only changes how the waiting is done.

To avoid re-indenting the whole of Stop(int), I wrap it. The public Stop(int) takes the lock and calls a private StopLocked that holds the old body. Inside it, the early return for a null `_thread`, the `_stop = true`, the final `_thread = null` and the `return true` all stay as they are. The negative branch now calls `Monitor.Wait(_sync)` instead of sleeping. Wait releases the lock, so Run can take it to clear the flag and pulse. The timed branch keeps its structure and its exact timeout test, `TotalMilliseconds > waitTime`. After that test it waits on the monitor for the rest of the time, `waitTime` minus the elapsed whole milliseconds, with a floor of 1 ms so a zero remainder cannot turn into a spin. With Stop(200) and a worker in the middle of a 50 ms read, the thread now sleeps until Run's exit pulse about 50 ms later, instead of spinning for those 50 ms. If the read hangs, the thread wakes at about 200 ms, the timeout test breaks out, `_thread` is nulled, and true is returned, just as before.

Run reads its loop condition through a small helper, KeepPolling, which evaluates `_stop != true && _thread == self` under the lock. The lock is reentrant, so the same helper also works inside the locked pause. The 100 ms pause becomes `Monitor.Wait(_sync, 100)`, guarded by the same condition, so it is skipped if a stop is already pending. Stop's PulseAll cuts it short. With no stop pending, the pause still lasts 100 ms, so the polling rate in the class summary still holds. On exit, the clearing of `_stop` stays conditional on `_thread == self` and now also pulses, which wakes any Stop waiting for it.

Start takes the same lock around its check, the thread creation, `_stop = false` and `_thread.Start()`. The new thread's first KeepPolling call simply blocks until Start has released the lock, so it always sees its own `_thread` and a cleared flag. Start still returns true in both branches.

I have to make sure nothing deadlocks. StopLocked holds `_sync` only between waits. The worker calls ReadValues outside the lock, so a slow read never blocks Stop from entering. After the worker's pulse, Stop wakes only when the worker has released the lock on leaving Run. One case stays as it was: a Stop() with no wait issued from inside ReadValues on the worker itself would still never finish. The old code hung there too, because the flag is never cleared, so the behaviour is unchanged. Stop(0) still gives up almost immediately, after at most a few 1 ms waits instead of a tight spin.

The timed-out path keeps its semantics. `_thread` is nulled while `_stop` stays true. A lingering loop fails KeepPolling at its next check, either because `_stop` is set or because it is no longer `_thread`, and it leaves the flag alone. A later Start resets `_stop` under the lock for its own loop.

The PxDebugger start and untimed stop, and the test sequence of Start, Stop(200) and then Stop(), all get the same results as before: true every time, with `_thread` null afterwards. The second Stop() returns at once through the null check.

A test should pin down three things. Stop() after Start returns well under 100 ms when ReadValues is quick. Stop(200) against a blocking ReadValues returns after about 200 ms, and a following Start brings up a working loop that the old loop does not disturb once its read finishes. Start followed by Start creates only one thread.

@@ -12,9 +12,14 @@
         protected Thread _thread;
         /// <summary>
         /// Used both ways: Stop sets it to true and Run clears it on exit as the acknowledgement.
-        /// It is not volatile, so visibility across threads depends on the JIT.
+        /// It is only touched while holding _sync, which also carries the wake-ups both ways.
         /// </summary>
         protected bool _stop;
+
+        /// <summary>
+        /// Guards _thread and _stop; Stop pulses it to cut Run's pause short, Run pulses it on exit.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public PxDebugThread(PxDebugger debugger)
         {
@@ -23,14 +28,18 @@
 
         public bool Start()
         {
-            if (_thread != null)
+            lock (_sync)
             {
-                return true;
+                if (_thread != null)
+                {
+                    return true;
+                }
+
+                _thread = new Thread(new ThreadStart(this.Run));
+                _stop = false;
+                _thread.Start();
             }
 
-            _thread = new Thread(new ThreadStart(this.Run));
-            _stop = false;
-            _thread.Start();
             return true;
         }
 
@@ -41,26 +50,38 @@
 
         public bool Stop(int waitTime)
         {
+            lock (_sync)
+            {
+                return this.StopLocked(waitTime);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Stop with _sync held; Monitor.Wait gives the lock up while it waits for Run.
+        /// </summary>
+        private bool StopLocked(int waitTime)
+        {
             if (_thread == null)
             {
                 return true;
             }
 
             _stop = true;
+            Monitor.PulseAll(_sync);
             if (waitTime < 0)
             {
                 // With a negative wait this blocks until Run has finished its current ReadValues,
                 // which can mean forever if that call hangs.
                 while (_stop)
                 {
-                    Thread.Sleep(100);
+                    Monitor.Wait(_sync);
                 }
             }
             else
             {
                 DateTime dtStart = System.DateTime.Now;
 
-                // This busy-waits without sleeping; on timeout _thread is dropped, and a loop
+                // This waits on _sync instead of spinning; on timeout _thread is dropped, and a loop
                 // still running ends at its next check since it is no longer _thread.
                 do
                 {
@@ -74,6 +95,10 @@
                     {
                         break;
                     }
+
+                    // Sleeps for what is left of waitTime; the pulse from Run's exit wakes it early.
+                    int remaining = waitTime - (int)dtSpan.TotalMilliseconds;
+                    Monitor.Wait(_sync, Math.Max(remaining, 1));
                 }
                 while (true);
             }
@@ -85,19 +110,40 @@
         private void Run()
         {
             Thread self = Thread.CurrentThread;
-            while (_stop != true && _thread == self)
+            while (this.KeepPolling(self))
             {
                 if (_debugger != null)
                 {
                     _debugger.ReadValues();
                 }
 
-                Thread.Sleep(100);
+                lock (_sync)
+                {
+                    // Waits out the poll interval, but the pulse from Stop cuts it short.
+                    if (this.KeepPolling(self))
+                    {
+                        Monitor.Wait(_sync, 100);
+                    }
+                }
             }
 
             // A loop dropped by a timed-out Stop leaves the flag to the thread that replaced it.
-            if (_thread == self)
-                _stop = false;
+            lock (_sync)
+            {
+                if (_thread == self)
+                {
+                    _stop = false;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
+        private bool KeepPolling(Thread self)
+        {
+            lock (_sync)
+            {
+                return _stop != true && _thread == self;
+            }
         }
     }
 }
